Turning on telemetry is supposed to change three settings in the [NGP] section of the game's INI file and nothing else. Today the whole file is re-encoded as UTF-8, so accented characters saved in a single-byte encoding are destroyed. Every line break becomes the platform's own, a byte order mark is dropped, a final line break is always added, and the changed lines lose their original key spelling and spacing. This is the player's own file, so a rewrite must leave everything except the three values exactly as it was. Missing keys still go at the end of the section, and results and log messages stay the same.

The rewrite rests on two calls: File.ReadAllLines brings the INI in as a list of strings, and File.WriteAllLines puts a modified copy back. Both are convenient, and both throw information away. By the time SetNgpTelemetryValues runs, the list no longer knows which encoding the bytes were in, which line break followed each line, or whether the last line had one at all. Nothing later can restore that, so the fault lies in the representation and not in the key handling.

The encoding loss is the serious part. ReadAllLines decodes as UTF-8 unless a byte order mark says otherwise, and a byte that is not valid UTF-8 becomes the replacement character. Take a line ending in a lone 0xE9, an accented e in a common single-byte Windows code page. Today it comes in as U+FFFD and goes out as the three bytes EF BF BD. The letter is gone from the live file, in a line that has nothing to do with telemetry. An older Windows game with player names or paths in its settings probably meets this in practice.

The other losses are milder but still contradict the idea of a minimal rewrite. Suppose the port is 6000 and the file is "[NGP]\nudpTelemetry = 0\n". On Windows the present code writes "[NGP]\r\nudpTelemetry=1\r\nudpTelemetryAddress=127.0.0.1\r\nudpTelemetryPort=6000\r\n". Every line differs, even the header. What I want is "[NGP]\nudpTelemetry = 1\nudpTelemetryAddress=127.0.0.1\nudpTelemetryPort=6000\n", where one value changes and two lines are new.

There is a backup step just before the write, but I don't want to lean on it. The comment there says a failed backup is only logged and the write goes ahead, so the write itself has to be harmless. A player who compares the two files should also see only the three settings, not a file in which every line looks different.

So I replace the plain string list with a list of IniLine values, each holding its text and its own ending, and I put loading and saving in a small private IniFile class. IniFile remembers the byte order mark and the encoding, and Save writes the mark followed by each text and its ending. Splitting follows the rule ReadAllLines uses: a break is \r\n, \n or a lone \r, and a file that ends in a break yields no extra empty line. Line indexes therefore mean what they mean today, and the section search needs no new logic.

For the encoding I considered reading everything as Latin-1, which maps each byte to one character and back and so can never lose anything. It is tempting because the keys are plain ASCII. But it would change how valid UTF-8 text is trimmed and compared, and a UTF-16 file, which today's call recognises by its mark, would no longer yield an [NGP] section at all. I prefer to decode as today and fall back only when that loses something.

The fallback test is a round trip: decode the body as UTF-8, encode it again, and compare with the original bytes. If they match, UTF-8 is safe to write back. If they differ, the file is in some single-byte code page, and Latin-1 carries its bytes through unchanged. I don't need to know which code page it is, because the text this class adds is ASCII. The lone 0xE9 from before then comes out as 0xE9.

Files with a byte order mark are matched against the same five marks ReadAllLines recognises. UTF-32 little-endian has to be tested before UTF-16, because its mark FF FE 00 00 starts with the UTF-16 one. The mark is kept apart from the body, so a first line of [NGP] right after it still matches. Today such a file is written back as UTF-8 without a mark; from now on it keeps both its mark and its encoding. UTF-16 or UTF-32 content that is itself malformed is still decoded with replacement characters, as now. I don't extend the Latin-1 fallback to it, since that would hide the section completely.

For a key that already exists, the present code replaces the whole line with key=value. ReplaceValue instead keeps everything up to the first non-blank character after the '=' and any trailing blanks, and swaps only what lies between. "  UDPTelemetryPort =  0 " becomes "  UDPTelemetryPort =  6000 ". Keeping the key's spelling is deliberate, since the lookup ignores case and I expect the game does too. For an empty value such as "udpTelemetryPort= " the scan forward reaches the end of the line, past the trimmed length, so the end is clamped with Math.Max and the result is "udpTelemetryPort= 6000".

An inline remark after a value, as in "udpTelemetryPort=0 ; default", still counts as part of the value and is replaced along with it. That is what happens now, and I have no grounds for assuming the game treats the remark as a comment. Later duplicates of a key also stay as they are. That deserves its own decision about which occurrence should win, and mixing it in here would blur a task that is purely about preservation.

A missing key still goes in at sectionEnd, so the order of lines does not move. It needs a line break, and the natural choice is the one on the line before it, which always exists because the header itself comes before sectionEnd. The awkward case is a last line with no break. There the previous line takes the first line's break, or Environment.NewLine if the file has only one line, and the new line takes over the empty ending. With "[NGP]\r\nudpTelemetry=0" and port 6000, the result ends in "udpTelemetryPort=6000" with nothing after it, just as the original ended without a break. The present code adds a final one.

SetNgpTelemetryValues currently returns a modified copy. With IniFile owning the list, a copy would have to be handed back only to be saved, so I let the method change the list in place and return nothing. Nothing reads the old values between that call and Save, so the copy protects nothing. The helpers that take a line switch from string to IniLine and trim its Text, which leaves their matching rules alone. All of this stays inside the try block, so a failure while loading or saving is still logged and reported as RbrConfigResult.Error.

Both EnsureConfigured signatures stay as they are. The telemetry provider calls the one that takes located directories, and the tests call the one that takes a directory, so neither needs to change. I still have to check whether any test expects a spaced key to come out as plain key=value, because that one assertion would now be wrong. Otherwise a caller can only see a difference in the file itself.

The tests worth adding compare bytes, not strings, since a string comparison would hide the very losses this is about. One file should have a 0xE9 byte outside [NGP], one should use only \n, one should mix breaks, one should start with a UTF-8 mark, and one should end without a break and lack all three keys. Each should equal its input apart from the three settings. A UTF-16 file with a mark should return Configured and still be UTF-16 afterwards, and a spaced, oddly cased key should keep its shape around the new value.

@@ -1,12 +1,14 @@
 /*
  * Checks the [NGP] keys of the game's INI file and, when needed, rewrites them so the game sends
  * UDP telemetry to loopback on a given port. EnsureConfigured gets the install folder from
- * RbrInstallLocator and reads every line. It finds the [NGP] section with TryFindNgpSection, reads
- * the current values, and then skips, does nothing, or rewrites. A rewrite copies the line list
- * and replaces or appends each of the three keys inside the section. It then backs the file up
- * once and writes all lines back. A key matches by its trimmed, case-insensitive name before the
+ * RbrInstallLocator and loads the file as an IniFile, which keeps every line together with its own
+ * line break. It finds the [NGP] section with TryFindNgpSection, reads the current values, and then
+ * skips, does nothing, or rewrites. A rewrite backs the file up once, replaces the value of each of
+ * the three keys inside the section or inserts the key if it is missing, and saves the file in the
+ * encoding it was loaded with. A key matches by its trimmed, case-insensitive name before the
  * first '='; lines starting with ';' or '#' are ignored.
  */
+using System.Text;
 using Microsoft.Extensions.Logging;
 
 namespace GaldaVan.Telemetry.RichardBurnsRally;
@@ -47,7 +49,8 @@
 
         try
         {
-            var lines = File.ReadAllLines(configPath).ToList();
+            var ini = IniFile.Load(configPath);
+            var lines = ini.Lines;
             if (!TryFindNgpSection(lines, out _, out _))
             {
                 logger.LogWarning("{Path} has no [NGP] section yet — launch RBR at least once with the NGP plugin enabled, then restart GaldaVan's feedback to auto-configure telemetry.", configPath);
@@ -75,7 +78,8 @@
             // BackupOnce handles its own exceptions, so a failed backup is only logged and the
             // write still goes ahead.
             BackupOnce(configPath, logger);
-            File.WriteAllLines(configPath, SetNgpTelemetryValues(lines, udpPort));
+            SetNgpTelemetryValues(lines, udpPort);
+            ini.Save(configPath);
             logger.LogInformation("Configured RBR NGP UDP telemetry for GaldaVan on port {Port} ({Path}). Restart RBR to apply.", udpPort, configPath);
             return RbrConfigResult.Configured;
         }
@@ -93,7 +97,7 @@
     /// section is what gets read. An unparseable udpTelemetry leaves the previous value, and false
     /// if none. Names are compared whole, so udpTelemetryAddress never matches udpTelemetry.
     /// </summary>
-    private static (bool Enabled, string? Address, int? Port) ReadCurrentNgpTelemetryValues(List<string> lines)
+    private static (bool Enabled, string? Address, int? Port) ReadCurrentNgpTelemetryValues(List<IniLine> lines)
     {
         var enabled = false;
         string? address = null;
@@ -124,49 +128,77 @@
     }
 
     /// <summary>
-    /// Works on a copy, so the caller's list is unchanged. end is passed by ref because each insert
-    /// moves the section boundary. Example: [NGP] at index 3 and the next header at 7, with no keys
-    /// present. The keys land at 7, 8 and 9, and the next header moves to 10.
-    /// </summary>
-    private static List<string> SetNgpTelemetryValues(List<string> lines, int udpPort)
-    {
-        var result = new List<string>(lines);
-        if (!TryFindNgpSection(result, out var start, out var end))
-        {
-            return result;
-        }
-        SetOrInsertKey(result, start, ref end, "udpTelemetry", "1");
-        SetOrInsertKey(result, start, ref end, "udpTelemetryAddress", LoopbackAddress);
-        SetOrInsertKey(result, start, ref end, "udpTelemetryPort", udpPort.ToString());
-        return result;
+    /// Changes the given list in place. end is passed by ref because each insert moves the section
+    /// boundary. Example: [NGP] at index 3 and the next header at 7, with no keys present. The keys
+    /// land at 7, 8 and 9, and the next header moves to 10.
+    /// </summary>
+    private static void SetNgpTelemetryValues(List<IniLine> lines, int udpPort)
+    {
+        if (!TryFindNgpSection(lines, out var start, out var end))
+        {
+            return;
+        }
+        SetOrInsertKey(lines, start, ref end, "udpTelemetry", "1");
+        SetOrInsertKey(lines, start, ref end, "udpTelemetryAddress", LoopbackAddress);
+        SetOrInsertKey(lines, start, ref end, "udpTelemetryPort", udpPort.ToString());
     }
 
     /// <summary>Sets <paramref name="key"/> anywhere in the NGP section (replacing the first occurrence,
     /// inserted at the end of the section if missing); <paramref name="sectionEnd"/> is advanced by one per
     /// insertion so the bounds stay valid across multiple keys added in sequence.</summary>
-    private static void SetOrInsertKey(List<string> lines, int sectionStart, ref int sectionEnd, string key, string value)
-    {
-        // Only the first match in the section is rewritten, and the whole line is replaced, so
-        // spacing around '=' is lost. Later duplicates stay as they are.
+    private static void SetOrInsertKey(List<IniLine> lines, int sectionStart, ref int sectionEnd, string key, string value)
+    {
+        // Only the first match in the section is rewritten, and only its value, so the key's
+        // spelling and the spacing around '=' are kept. Later duplicates stay as they are.
         for (var i = sectionStart + 1; i < sectionEnd; i++)
         {
             if (TryReadKeyValue(lines[i], key, out _))
             {
-                lines[i] = $"{key}={value}";
+                lines[i] = ReplaceValue(lines[i], value);
                 return;
             }
         }
         // When [NGP] is the last section, sectionEnd equals Count and the key is appended at the
-        // end of the file.
-        lines.Insert(sectionEnd, $"{key}={value}");
+        // end of the file. The section header always precedes sectionEnd, so there is a previous
+        // line whose line break the new one can share.
+        var previous = lines[sectionEnd - 1];
+        if (previous.Ending.Length > 0)
+        {
+            lines.Insert(sectionEnd, new IniLine($"{key}={value}", previous.Ending));
+        }
+        else
+        {
+            // Only the last line of the file can lack a line break. It gets one now, and the new
+            // line becomes the one without, so the file still ends the way it did.
+            var ending = lines[0].Ending.Length > 0 ? lines[0].Ending : Environment.NewLine;
+            lines[sectionEnd - 1] = previous with { Ending = ending };
+            lines.Insert(sectionEnd, new IniLine($"{key}={value}", ""));
+        }
         sectionEnd++;
+    }
+
+    /// <summary>
+    /// Expects a line that TryReadKeyValue has matched, so it contains a '='. Swaps the trimmed
+    /// value and keeps all text around it: " Port =  0 " with 6000 gives " Port =  6000 ".
+    /// </summary>
+    private static IniLine ReplaceValue(IniLine line, string value)
+    {
+        var text = line.Text;
+        var valueStart = text.IndexOf('=') + 1;
+        while (valueStart < text.Length && char.IsWhiteSpace(text[valueStart]))
+        {
+            valueStart++;
+        }
+        // With an empty value the trimmed text ends before valueStart, hence the Max.
+        var valueEnd = Math.Max(valueStart, text.TrimEnd().Length);
+        return line with { Text = text[..valueStart] + value + text[valueEnd..] };
     }
 
     /// <summary>
     /// Uses only the first [NGP] header. The section ends at the next line that looks like any
     /// header, or at the end of the file.
     /// </summary>
-    private static bool TryFindNgpSection(List<string> lines, out int sectionStart, out int sectionEnd)
+    private static bool TryFindNgpSection(List<IniLine> lines, out int sectionStart, out int sectionEnd)
     {
         sectionStart = -1;
         sectionEnd = lines.Count;
@@ -191,24 +223,24 @@
         return false;
     }
 
-    private static bool IsSectionHeader(string line, string name)
-    {
-        var trimmed = line.Trim();
+    private static bool IsSectionHeader(IniLine line, string name)
+    {
+        var trimmed = line.Text.Trim();
         // Length > 2 requires a name, and the name is trimmed, so "[ ngp ]" matches.
         // IsAnySectionHeader also accepts "[]" as a boundary.
         return trimmed.Length > 2 && trimmed[0] == '[' && trimmed[^1] == ']' && string.Equals(trimmed[1..^1].Trim(), name, StringComparison.OrdinalIgnoreCase);
     }
 
-    private static bool IsAnySectionHeader(string line)
-    {
-        var trimmed = line.Trim();
+    private static bool IsAnySectionHeader(IniLine line)
+    {
+        var trimmed = line.Text.Trim();
         return trimmed.Length >= 2 && trimmed[0] == '[' && trimmed[^1] == ']';
     }
 
-    private static bool TryReadKeyValue(string line, string key, out string value)
+    private static bool TryReadKeyValue(IniLine line, string key, out string value)
     {
         value = "";
-        var trimmed = line.Trim();
+        var trimmed = line.Text.Trim();
         if (trimmed.Length == 0 || trimmed[0] == ';' || trimmed[0] == '#')
         {
             return false;
@@ -247,4 +279,94 @@
             logger.LogWarning(ex, "Could not back up {Path} before modifying it", configPath);
         }
     }
+
+    /// <summary>One line of the file: its text, and the line break that follows it. Ending is empty only
+    /// for a last line without a line break.</summary>
+    private readonly record struct IniLine(string Text, string Ending);
+
+    /// <summary>
+    /// The INI file as a list of lines plus what is needed to write it back as it was: the byte
+    /// order mark, if any, and the encoding. Lines may be changed between Load and Save.
+    /// </summary>
+    private sealed class IniFile
+    {
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        // UTF-32 stands before UTF-16 because its little-endian mark begins with the UTF-16 one.
+        private static readonly Encoding[] MarkedEncodings =
+        {
+            Encoding.UTF8,
+            Encoding.UTF32,
+            new UTF32Encoding(bigEndian: true, byteOrderMark: true),
+            Encoding.Unicode,
+            Encoding.BigEndianUnicode,
+        };
+
+        private readonly byte[] _preamble;
+        private readonly Encoding _encoding;
+
+        private IniFile(byte[] preamble, Encoding encoding, List<IniLine> lines)
+        {
+            _preamble = preamble;
+            _encoding = encoding;
+            Lines = lines;
+        }
+
+        public List<IniLine> Lines { get; }
+
+        public static IniFile Load(string path)
+        {
+            var bytes = File.ReadAllBytes(path);
+            var marked = Array.Find(MarkedEncodings, e => bytes.AsSpan().StartsWith(e.GetPreamble()));
+            var preamble = marked?.GetPreamble() ?? Array.Empty<byte>();
+            var body = bytes[preamble.Length..];
+
+            var encoding = marked ?? Encoding.UTF8;
+            var text = encoding.GetString(body);
+            // Bytes that do not survive the round trip are not UTF-8 but some single-byte code
+            // page. Latin-1 maps every byte to one character and back, so it loses none of them,
+            // and the keys and values used here are plain ASCII either way.
+            if (encoding is UTF8Encoding && !encoding.GetBytes(text).SequenceEqual(body))
+            {
+                encoding = Encoding.Latin1;
+                text = encoding.GetString(body);
+            }
+            return new IniFile(preamble, encoding, SplitLines(text));
+        }
+
+        public void Save(string path)
+        {
+            var text = new StringBuilder();
+            foreach (var line in Lines)
+            {
+                text.Append(line.Text).Append(line.Ending);
+            }
+            // GetBytes never emits a byte order mark, so the loaded one is put back in front.
+            File.WriteAllBytes(path, _preamble.Concat(_encoding.GetBytes(text.ToString())).ToArray());
+        }
+
+        /// <summary>
+        /// Splits at "\r\n", "\n" and a lone "\r", as File.ReadAllLines does. Text that ends in a
+        /// line break gives no extra empty line.
+        /// </summary>
+        private static List<IniLine> SplitLines(string text)
+        {
+            var lines = new List<IniLine>();
+            var start = 0;
+            while (start < text.Length)
+            {
+                var end = text.IndexOfAny(LineBreaks, start);
+                if (end < 0)
+                {
+                    lines.Add(new IniLine(text[start..], ""));
+                    break;
+                }
+                var isPair = text[end] == '\r' && end + 1 < text.Length && text[end + 1] == '\n';
+                var next = end + (isPair ? 2 : 1);
+                lines.Add(new IniLine(text[start..end], text[end..next]));
+                start = next;
+            }
+            return lines;
+        }
+    }
 }
